The screen shown while calibration waits for a device looks the same after two seconds as after ten minutes: a moving slider and a fixed gold text. Someone whose device is switched off or unplugged cannot tell a normal short wait from one that will never end.

Show how long the current wait has lasted, once it passes five seconds, next to the existing translated text, and give the text a warning color after one minute. A quick connection must look as it does today. Each time the screen comes up again, the count starts afresh.

The class comment sums up the present state: a WaitSlider, a centered gold label, and no logic beyond building these children and disposing the container. The constructor runs InitializeComponent and nothing else, so whatever the label receives from the resource file is what it shows for as long as the screen is up. The slider says that the program is alive, but nothing says whether the wait is still a reasonable one.

The control knows nothing about the device itself, and I don't want it to. What it can know without help is how long it has been on screen, which is exactly the piece of information the user lacks. So I keep this inside the control: a timer, a stopwatch and a small method that refreshes the label. No caller has to start anything, and the constructor keeps its signature.

The elapsed time goes onto the end of the existing label text as minutes and seconds in parentheses. A separate label or an extra hint sentence would need its own layout and a translation in every language, and both the layout and the text come from resources. Digits need no translation. I capture the label text once in the constructor, right after InitializeComponent, and always build the shown string from that copy, so the time never piles up on top of an earlier time.

Deciding when a wait begins is the delicate part. Visible is true for a control that has no parent yet, so Visible alone would count a screen that is built but not placed anywhere. I treat the screen as waiting when it is visible and has a parent, and I check that from both OnVisibleChanged and OnParentChanged. The second one matters because adding a control to a parent that is already visible does not change its Visible value, so the visibility event alone would miss that case. It also catches a screen that is removed without being hidden first.

Both overrides call the same method, which compares the wanted state with waitTimer.Enabled and returns when they agree. A repeated event in the middle of a wait therefore does not reset the count. When a wait does begin, the stopwatch is reset and the label refreshed at once, so a screen that was hidden in its warning color comes back gold and without a time. One limit I accept: if the control sits in a panel that has not itself been placed yet, the count starts when the control is put into that panel.

For the time I read a Stopwatch instead of counting ticks. The Windows Forms timer is driven by messages, and ticks get merged or delayed when the UI thread is busy, so counted ticks would run slow. The timer only decides when to look. I set it to 500 ms because a full second with a little drift would now and then skip a number. Most of those extra looks assign the same string and color as before, which should cost nothing.

Some values make the difference clear. Suppose the resource text is "Please wait". After 3 seconds it reads "Please wait" in gold, both now and afterwards. After 12 seconds it still reads "Please wait" today; with the new code it reads "Please wait (0:12)", still gold. After 75 seconds today's screen is unchanged, while the new one reads "Please wait (1:15)" in orange red. The five-second limit is there so that a device that answers promptly never makes the text jump, and the minute limit marks the point where checking the cable becomes sensible. Minutes are total minutes, so a wait beyond an hour keeps counting up and does not wrap.

Disposal already has the right shape but has had nothing to do: components is initialized to null and its comment says it stays that way. I create the container in InitializeComponent and construct the timer with it, so the existing components.Dispose() call now stops and frees the timer. The comment there becomes false and has to change, and so does the sentence in the class comment that claims there is no logic. If the parent is cleared during disposal, the state method finds the already disposed timer no longer enabled and simply returns.

Two things rest on GraphicLabel and still have to be checked on screen. It probably repaints when Text changes, as labels do, and its width comes from resources, so the longest translation needs to have room for a suffix such as " (10:00)". The text is centered, so it shifts slightly when the suffix first appears, which I find acceptable.

A test should host the control on a shown form and pin down four things: the label equals the resource text right after showing, the suffix appears once five seconds have passed, hiding and showing restores the plain gold text, and a control added to an already visible form starts counting too. The one-minute color is worth a manual look, because the limits are private constants and waiting them out in an automated test is slow.

@@ -1,10 +1,13 @@
 /*
  * Builds a waiting screen from two child controls: a WaitSlider with WaitProgress turned on and a
  * centered gold label on a black text backing. Both children and the control itself take their
- * layout and other properties from the class's resource file. No logic beyond building these
- * children and disposing the designer container.
+ * layout and other properties from the class's resource file. While the control is on screen, a
+ * timer adds the elapsed waiting time to the label text and turns the label orange red when the
+ * wait gets long.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +22,21 @@
 
     private Dialog.WaitSlider waitSlide;
     private Panels.GraphicLabel lbWait;
+    private System.Windows.Forms.Timer waitTimer;
+
+    // Seconds of waiting before the elapsed time is shown and before the label color changes.
+    private const int ShowElapsedAfterSec = 5;
+    private const int LongWaitAfterSec = 60;
+
+    private readonly Stopwatch waitWatch = new Stopwatch();
+    // Label text from the resource file, without the elapsed time.
+    private readonly string waitText;
 
     //*******************************************************************************
     public CalibrationDeviceConnect()
     {
       InitializeComponent();
+      waitText = lbWait.Text;
     }
 
     //*******************************************************************************
@@ -32,8 +45,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // components is never assigned in this class, so it stays null here and the check keeps
-      // disposal from failing.
+      // components holds the wait timer, so disposing it also stops the ticks. The check keeps
+      // disposal from failing if the container was never created.
       if(disposing && (components != null)) {
         components.Dispose();
       }
@@ -52,6 +65,8 @@
         new System.ComponentModel.ComponentResourceManager(typeof(CalibrationDeviceConnect));
       this.waitSlide = new SelraNia.UI.Dialog.WaitSlider();
       this.lbWait = new SelraNia.UI.Panels.GraphicLabel();
+      this.components = new System.ComponentModel.Container();
+      this.waitTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // waitSlide
@@ -74,6 +89,11 @@
       this.lbWait.TextBackTop = true;
       this.lbWait.VerticalStringAligment = System.Drawing.StringAlignment.Center;
       // 
+      // waitTimer
+      // 
+      this.waitTimer.Interval = 500;
+      this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
+      // 
       // $this
       // 
       resources.ApplyResources(this, "$this");
@@ -87,5 +107,56 @@
 
     }
     #endregion
+
+    //*******************************************************************************
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      UpdateWaitState();
+    }
+
+    //*******************************************************************************
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+      UpdateWaitState();
+    }
+
+    //*******************************************************************************
+    private void UpdateWaitState()
+    {
+      // Visible is also true for a control without a parent, which nobody can see.
+      bool waiting = Visible && Parent != null;
+      if(waiting == waitTimer.Enabled) {
+        return;
+      }
+      if(waiting) {
+        waitWatch.Reset();
+        waitWatch.Start();
+        ShowElapsed();
+        waitTimer.Start();
+      } else {
+        waitTimer.Stop();
+        waitWatch.Stop();
+      }
+    }
+
+    //*******************************************************************************
+    private void waitTimer_Tick(object sender, EventArgs e)
+    {
+      ShowElapsed();
+    }
+
+    //*******************************************************************************
+    private void ShowElapsed()
+    {
+      TimeSpan elapsed = waitWatch.Elapsed;
+      string text = waitText;
+      if(elapsed.TotalSeconds >= ShowElapsedAfterSec) {
+        text += string.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+      }
+      lbWait.Text = text;
+      lbWait.ForeColor = elapsed.TotalSeconds >= LongWaitAfterSec ? Color.OrangeRed : Color.Gold;
+    }
   }
 }
